The command host can only press a key for a single frame: `key X` adds the key, runs one frame and then drops every key. A test or scripted session cannot hold a key while time passes, for example holding an arrow through a `wait`. It also cannot press two keys together. A misspelt key name throws out of the loop instead of giving a message. I want keys that can be held across commands and waits until they are let go, and several keys pressed in one command. A bad key name should give a readable line the way an unknown command already does.

Today `Run` handles `key` by parsing only the second word with `Enum.Parse<KeyCode>(target)` and adding it to `Engine.keys`. Like every command except `wait`, it then runs `Engine.Frame()` and calls `Engine.keys.Clear()`. The comment above that pair says why: a press is seen by that single frame only. That is right for a tap, but it is the only way to touch the keyboard. Every key is gone again before the next command runs. A `wait 1` after `key RightArrow` runs its frames with no key down at all. Axes behave differently. `axis` writes into `CnInputManager.axes` and the value stays until the next `axis` command, so analog input can be held but digital input cannot.

So the gap is a held state for keys that outlives one command. I want three verbs. `key` keeps its meaning of a one-frame press. `hold` presses keys and keeps them pressed. `release` lets them go. The host keeps a set of held keys. After each frame, instead of emptying `Engine.keys`, it sets them back to exactly the held set. A one-frame press therefore still vanishes after its frame. A held key is still in `Engine.keys` when the next command runs, including every frame that `Engine.Run` steps through during a `wait`, since `wait` does not touch the keys. How the engine turns `Engine.keys` into key queries is probably a per-frame read of that collection, which is why keeping the collection filled is enough.

I considered making `wait` re-add keys itself, or keeping a second collection in the engine. Both would spread the key logic into the engine or into each verb. Putting a small `Restore` step where `Engine.keys.Clear()` stands now is the only change the frame loop needs. `Restore` clears and then refills from `held`. `release` can use the same step: it updates `held` and then restores before the frame. So the frame that follows a release already sees the key up, and the host does not have to remove single entries from a collection whose exact type is probably a list or a set. I only use `Clear`, `Add` and `Contains`, which both kinds offer. When pressing, I add a key only if it is not already there, so `hold Space` followed by `key Space` does not put Space in twice.

Parsing changes as well. `Run` splits the line into at most three words. For key verbs I want every word after the verb, so a small helper splits the trimmed line again, skips the verb and parses each name. It uses `Enum.TryParse` rather than `Enum.Parse`. That stays just as case-sensitive and still accepts the same spellings, numeric ones included. A failure no longer throws out of `Main`. Instead `Run` returns a single line, "unknown key: " followed by the bad name. This mirrors the existing "unknown command: " reply, and no frame runs in that case.

The empty cases need a decision. `release` with no names lets go of everything held, which is the natural way to end a sequence. `key` or `hold` with no names has nothing to press. Today `key` alone reaches `Enum.Parse` with a null target and throws. I make it return "missing key: " plus the line, again without running a frame.

Some caller-visible results change. `hold` and `release` used to answer "unknown command: …". `key` now presses every key named, where it used to ignore anything after the second word. So "key Space junk" now reports "unknown key: junk" instead of pressing Space. That matches the new meaning and no sensible script relied on the ignored tail. All other verbs, the output of `Changed`, and the rule that only `wait` skips the frame stay as they are.

An example under the present lines: "key RightArrow", then "wait 1". This gives one frame with RightArrow down and then a second of frames with no key. Under the new lines the same input behaves the same. In contrast, "hold RightArrow", then "wait 1", then "release" gives one frame from the hold with the key down. Then every frame of the wait has it down. The release frame has it up, as do all later ones. Today that sequence prints "unknown command: hold RightArrow" and "unknown command: release", and the wait sees nothing. "key LeftShift A" now presses both in the same frame, where today A is silently dropped.

State has to be reset with the game. `Start` already calls `Engine.Reset` and clears `shown`. The tests start each case through `Host.Start(prefs)`, so a key held in one test must not leak into the next. `Start` therefore also clears `held`. The `Run` and `Find` signatures the test base uses stay the same, so `Do(...)` keeps working and simply gains the new verbs.

The header comment describes what the host does with input lines, so I add a sentence about tapping versus holding keys. The comment above the frame call, which says the keys are cleared, would become false, so I rewrite it to say the keys go back to the held ones. The new helpers get summary comments in the same style as `Argument`.

Tests should pin down a few behaviours. A held key is seen through a `wait` and is gone after `release`. A `key` tap is not seen by frames after its own. `release` alone empties the held set. A misspelt key returns the "unknown key: " line and runs no frame. Starting again after a hold begins with no keys down.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: builds level 0, runs the frame loop and turns lines of standard input into
-// input. After each command it prints every active text that changed, as `object: text`.
+// input. After each command it prints every active text that changed, as `object: text`. Keys are either
+// tapped for one frame ("key") or held across commands and waits ("hold") until let go ("release").
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,13 @@
 
 public static class Host {
 	static Dictionary<Component, string> shown = new Dictionary<Component, string>();
+	static HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	/// <summary>Starts the game on a PlayerPrefs file, as launching the app does.</summary>
 	public static void Start(string prefsFile) {
 		Engine.Reset(prefsFile);
 		shown.Clear();
+		held.Clear();
 		Scene.Register();
 		Engine.Load(0);
 	}
@@ -42,17 +45,50 @@
 			} else if (verb == "axis") {
 				CnInputManager.axes["Horizontal"] = float.Parse(target, System.Globalization.CultureInfo.InvariantCulture);
 				CnInputManager.axes["Vertical"] = float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
-			} else if (verb == "key") {
-				Engine.keys.Add(Enum.Parse<KeyCode>(target));
+			} else if (verb == "key" || verb == "hold" || verb == "release") {
+				var keys = KeyList(line, out string bad);
+				if (keys == null) return new List<string> { "unknown key: " + bad };
+				if (verb == "release") {
+					// "release" alone lets go of every held key.
+					if (keys.Count == 0) held.Clear(); else held.ExceptWith(keys);
+					Restore();
+				} else {
+					if (keys.Count == 0) return new List<string> { "missing key: " + line };
+					if (verb == "hold") held.UnionWith(keys);
+					foreach (var key in keys) if (!Engine.keys.Contains(key)) Engine.keys.Add(key);
+				}
 			} else {
 				return new List<string> { "unknown command: " + line };
 			}
-			// Any command but "wait" runs exactly one frame and then clears the keys, so a "key"
-			// press is seen by that single frame only.
+			// Any command but "wait" runs exactly one frame. Afterwards the keys go back to the held
+			// ones, so a "key" press is seen by that single frame only, while a "hold" lasts through
+			// later commands and waits until "release".
 			Engine.Frame();
-			Engine.keys.Clear();
+			Restore();
 		}
 		return Changed();
+	}
+
+	/// <summary>Sets the pressed keys back to exactly the held ones.</summary>
+	static void Restore() {
+		Engine.keys.Clear();
+		foreach (var key in held) Engine.keys.Add(key);
+	}
+
+	/// <summary>
+	/// Reads every key name after the verb, or returns null and names the first one that is no KeyCode.
+	/// </summary>
+	static List<KeyCode> KeyList(string line, out string bad) {
+		var keys = new List<KeyCode>();
+		bad = null;
+		foreach (var name in line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)) {
+			if (!Enum.TryParse(name, out KeyCode key)) {
+				bad = name;
+				return null;
+			}
+			keys.Add(key);
+		}
+		return keys;
 	}
 
 	/// <summary>
